A status request for a parked operation answers at once. If the operation is still running, the client hears only that, and learns of the outcome when it next asks. Clients must therefore either poll often, with mostly useless requests, or poll rarely and show finished results late.

Let whoever sets up the executor choose how long a status request may stay open for a running operation, so one that finishes in that time is reported by the same request. Without that choice, requests must answer as they do today. Limits that cannot work should be refused when set.

The status method fetches the stored entry, checks the caller, and then looks once at whether the stored task is completed. If it is, the method goes on to build a result. If it is not, the method returns a status built from null, which the comment there says makes Completed false. Nothing between those two outcomes gives a running operation any time to finish.

That single look is the cause of the awkwardness. The answer depends entirely on the instant at which the request arrives. An operation that ends a tenth of a second after the look is still reported as running, and its result sits unread until the client asks again. How late the client hears about it is then set by its own polling interval and not by the operation.

Take an operation with three seconds left when the request arrives. Under the present lines the completed test is false, so the client gets the still running status immediately. With a wait limit of ten seconds, the new lines hold the request, the stored task ends after about three seconds, the completed test that follows is true, and the same request carries the outcome. With a limit of two seconds the wait ends first, the test is still false, and the client gets the same still running status as today, only two seconds later.

I make the limit a settable property on the executor, named StatusWaitLimit, and start it at zero. Zero means no wait at all, because the new condition asks for a limit above zero before it waits. An executor that nobody configures therefore goes straight from the initiator check to the completed test, without an extra await in between.

A fourth constructor argument is the obvious alternative, since the other collaborators arrive that way. I decide against it because a TimeSpan is a setting and not a service. If a container builds this class, a second and longer constructor could well change which one it picks, and it would probably have no value for the new argument. A property leaves the existing constructor alone and lets setup code opt in with one assignment.

Another alternative is to take the wait as a second parameter on the status method. That would let each request choose, but the class implements IDirectoryOperationExecutor, and callers that hold the interface would probably not reach an extra method on the class. With the property, the existing signature stays the same and every caller benefits once the limit is set.

The position of the wait matters. I put it after the initiator check, directly before the completed test. A caller who is refused there still gets the UnauthorizedAccessException without being held, and the wait applies only when there is an answer to wait for. The condition also skips the wait if the stored task is already completed, so a finished operation is reported with no added delay whatever the limit is.

For the wait itself I race the stored task against Task.Delay with Task.WhenAny. WhenAny finishes successfully whichever task wins, even if the winner is faulted or canceled, so awaiting it does not throw the operation's own error. That is important here, because the error has to surface where the method already reads the result, and not escape from the wait and fail the status request. The completed test afterwards reads the real state of the task and does not rely on which side won, so an operation that ends just as the limit runs out is still reported as finished.

ExecuteOperationAsync already races an operation against a delay, as the header comment says, so I consider sharing one helper between them. I leave that method as it is. Its race ends in storing the task and faulting with a key, and reworking it could shift behaviour that this need does not touch. The new helper is also shaped for repeated use on one task: each status request starts its own race, and I do not want each one to attach its own hand-written cancelling continuation to an operation that may run for a long time.

When the operation wins, the delay would otherwise keep its timer until the limit runs out. The helper therefore cancels the delay as soon as WhenAny returns, and disposes the token source at the end of the using block. If the delay has already won, the cancel has nothing left to stop and does no harm. The operation itself is never canceled by any of this; it does not receive that token.

The setter needs bounds. A negative limit has no sensible meaning here, and minus one millisecond is the value Task.Delay treats as infinite, which would hold a request for as long as the operation runs. At the other end, int.MaxValue milliseconds is the longest delay I can count on Task.Delay accepting across framework versions. I refuse anything outside zero to that maximum with ArgumentOutOfRangeException when the property is set, so a bad configuration value shows up at startup and not on the first status request that meets a running operation. Both ends of the range are allowed.

Callers without a principal SID already wait for a random time of up to 500 milliseconds, the value of AnonymousGetStatusMaxDelayMSec. I keep that separate and do not count it against the new limit. For those callers the total can therefore exceed the configured limit by that much, and the property's remarks say so. Whoever picks a value should also keep it below any request timeout on the server, in a proxy or in the client, because a request cut off in the middle of its wait gives the client less than an immediate answer would.

The comments need to follow the behaviour. The header says that the status method reports either the result or that the operation is still running; that stays true, but it should now mention that the request may be held open first. The method itself gets a summary that covers the wait and the fact that a failed operation is reported as completed with its error. A null result keeps its meaning, so the comment above the final return needs no change.

Tests should pin the default first: with the limit untouched, a status request on an unfinished task must yield a task that is already complete for a caller with a SID, and the status must be still running. Next, with a generous limit, a TaskCompletionSource that is completed while the request is pending should make that same request return the result, and one that is faulted should return the error as a completed status. A short limit on a task that never ends should come back as still running. A mismatched initiator with a long limit should be refused without waiting. Finally, minus one millisecond and one tick above the maximum should be rejected, while zero and the maximum itself are accepted.

@@ -5,7 +5,9 @@
  * task and the initiator's SID go into storage, and the returned task faults with
  * SyncExecutionLimitExceededException carrying the storage key. GetOperationExecutionStatusAsync
  * takes that key, checks the caller against the recorded initiator, and reports either the result
- * or that the operation is still running.
+ * or that the operation is still running. When StatusWaitLimit is above zero, a status request for
+ * a running operation is first held open for up to that long, so that an operation finishing in
+ * the meantime is reported by the same request and not by the next one.
  */
 namespace Daldalio.Adaxes.Web.Common.Directory.Operations
 {
@@ -31,9 +33,17 @@
         /// </summary>
         internal const int AnonymousGetStatusMaxDelayMSec = 500;
 
+        /// <summary>
+        /// Largest value that StatusWaitLimit accepts. int.MaxValue milliseconds is the longest
+        /// delay that every version of Task.Delay takes, so a longer limit is refused when it is
+        /// set and not on the first status request that has to wait.
+        /// </summary>
+        internal static readonly TimeSpan MaxStatusWaitLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private IDirectoryOperationExecutionStorage storage;
         private ExecutionContext executionContext;
         private IDelayer delayer;
+        private TimeSpan statusWaitLimit = TimeSpan.Zero;
 
         public DirectoryOperationExecutor(IDirectoryOperationExecutionStorage storage, ExecutionContext executionContext, IDelayer delayer)
         {
@@ -44,6 +54,38 @@
             this.storage = storage;
             this.executionContext = executionContext;
             this.delayer = delayer;
+        }
+
+        /// <summary>
+        /// Longest time a status request waits for a running operation to finish before it reports
+        /// that the operation is still running. The default, TimeSpan.Zero, turns the wait off, and
+        /// every status request is answered at once.
+        /// </summary>
+        /// <remarks>
+        /// Set it while the executor is being set up, and keep it below the request timeouts of the
+        /// server and its clients. The random delay for callers without a principal SID comes on
+        /// top of this limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than MaxStatusWaitLimit.
+        /// </exception>
+        public TimeSpan StatusWaitLimit
+        {
+            get
+            {
+                return this.statusWaitLimit;
+            }
+            set
+            {
+                // The lower bound also keeps out Timeout.InfiniteTimeSpan (-1 ms), which would hold
+                // a request for as long as the operation runs.
+                if (value < TimeSpan.Zero || value > MaxStatusWaitLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.statusWaitLimit = value;
+            }
         }
 
         public Task<OperationResult> ExecuteOperationAsync(IDirectoryOperation operation)
@@ -97,6 +139,14 @@
                     });
         }
 
+        /// <summary>
+        /// Reports on an operation that was parked under the given key. If the operation is still
+        /// running, the request waits for it for up to StatusWaitLimit before answering.
+        /// </summary>
+        /// <returns>
+        /// A completed status with the result, or with the error of a failed operation; otherwise a
+        /// status whose Completed is false, meaning that the operation is still running.
+        /// </returns>
         public async Task<OperationExecutionStatus> GetOperationExecutionStatusAsync(string operationExecutionId)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(operationExecutionId, nameof(operationExecutionId));
@@ -120,6 +170,15 @@
             if (storageValue.InitiatorSid != null && !storageValue.InitiatorSid.Equals(sid))
             {
                 throw new UnauthorizedAccessException();
+            }
+
+            // The wait comes after the initiator check, so a refused caller is never held here.
+            // Example: with a 10 s limit, an operation that has 3 s left is reported as completed
+            // by this request; with a 2 s limit it is reported as still running after 2 s.
+            TimeSpan waitLimit = this.StatusWaitLimit;
+            if (waitLimit > TimeSpan.Zero && !storageValue.Task.IsCompleted)
+            {
+                await WaitForCompletionAsync(storageValue.Task, waitLimit);
             }
 
             if (storageValue.Task.IsCompleted)
@@ -149,5 +208,23 @@
             // A null result makes Completed false, which signals the operation is still running.
             return new OperationExecutionStatus(null);
         }
+
+        /// <summary>
+        /// Waits until the operation finishes or the limit runs out, whichever comes first. The
+        /// caller has to look at the operation's task afterwards to learn which of the two happened.
+        /// </summary>
+        private static async Task WaitForCompletionAsync(Task operationTask, TimeSpan limit)
+        {
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                // WhenAny succeeds even if the operation has failed, so the operation's error is
+                // not thrown here but left for the code that reads the result.
+                await Task.WhenAny(operationTask, Task.Delay(limit, delayCancellation.Token));
+
+                // Frees the timer when the operation finishes first. The operation itself does not
+                // get this token and is not affected.
+                delayCancellation.Cancel();
+            }
+        }
     }
 }
